The clinical matrix always works from every follow-up on record up to the corridor end or the death date. Once later follow-ups arrive, the same case can give different reporting-source and event flags, so a matrix for an earlier reporting day cannot be reproduced. Please allow the evaluator to be given an optional reporting day. Follow-ups examined after that day should then be ignored wherever the matrix looks at follow-ups, including the period up to death, while the day itself still counts. Stored clinical categories are used as they are. Without a reporting day, results must stay as today.

The evaluator has three places that decide how far into the future a follow-up may lie. GetLastFollowUpInCorridor and GetAllFollowUpsBetweenDateDiagnosisAndCorridorDate both compute diagnosis plus corridor.Years plus corridor.Days, and GetAllFollowUpsBetweenDateDiagnosisAndDateOfDeath takes the date part of the patient's death date. None of them knows about the day the matrix is meant to describe. The result therefore depends on which follow-ups happen to be in the data when the evaluation runs, and there is no way to ask for the state as of an earlier day.

The need is a single optional date on the evaluator. I make it a settable nullable property, FollowUpCutoffDate, with null as the default. A constructor argument would be the other obvious route, but evaluators behind ICaseEvaluator are probably created in a generic way, and a second constructor could disturb that. Adding a parameter to Evaluate would touch the interface and every other evaluator. A property leaves construction and the interface alone, and whoever sets nothing gets the present behaviour.

The simplest place to apply the date is the end of each period, not the follow-ups themselves. All three methods already hold that end in compareDatePlusDays, so taking the earlier of the computed end and the reporting day is enough. Filtering the follow-up lists would need a second date parse and a second condition in each path, and the two period methods hand the work to FollowUpHelper.GetAllFollowUpsInPeriod anyway, which already accepts an end date. I put the rule in a small helper, LimitToCutoff, that returns its argument untouched when no reporting day is set.

The corridor formula currently stands twice, and the second copy carries a comment saying it uses the same cutoff as the first. Having to add the limit to both copies is a good reason to give them one source. GetCorridorEnd now holds the formula and passes it through LimitToCutoff, so the source flags and the event flags cannot drift apart. The death period has no corridor, so it calls LimitToCutoff directly on the date part of the death date.

As an example, take a diagnosis on 10 May 2018 and a corridor with Years 3 and Days 30. Today the end is 9 June 2021. If one qualifying follow-up dates from 2 November 2020 and another from 20 April 2021, both lie before that end, and the April one is the last. With FollowUpCutoffDate set to 31 December 2020, GetCorridorEnd gives 31 December 2020, the April follow-up falls outside, and the November one becomes the last. With the property left null the end is still 9 June 2021 and the April follow-up is still chosen.

The death period works the same way. For a patient who dies on 15 March 2022, the present line yields 15 March 2022 as the end whatever day the report is for. With the same reporting day it yields 31 December 2020, so a second tumour first examined in 2021 no longer takes part. If death comes before the reporting day, the death date is the earlier of the two and nothing changes.

Time of day needs a little care. I reduce the reporting day to its Date, because a caller may well pass a value with a clock time. The existing comment says that follow-up dates are compared by their Date part, so a follow-up on the reporting day itself still counts in the last-follow-up search. I expect the same inside GetAllFollowUpsInPeriod, since the death period already hands it a midnight end, but whether that helper includes its end day still has to be checked.

A reporting day before the diagnosis is an odd but possible input. The two period methods then pass an end that lies before dateDiagnosis, and the helper probably just finds nothing; that too is worth checking. The last-follow-up search has no lower bound according to its own remarks, so it could still pick an examination from before both dates. That is so without a reporting day as well, and I leave it alone.

The feature has one limit that must be written down. The clinical categories are filled on the case beforehand, and this evaluator only reads them. A flag that rests on the category alone therefore does not move with the reporting day. Anyone who wants a complete historical view has to have the categories determined for the same day too. I say so in the property's documentation and in the header. The class summary claims there are no fields and that methods read only their arguments, so it changes too, and the three methods stop being static because they now read instance state.

Tests should pin the null default against present results for all corridors, the example above with the later follow-up ignored, a follow-up exactly on the reporting day, a reporting day with a clock time, and a reporting day after the corridor end, where the corridor still wins. One more case should cover a death after the reporting day with a second tumour examined in between.

@@ -7,7 +7,8 @@
  * helpers that return an empty list for the 10-year horizon, so every category-driven flag is
  * false there. The UICC getters and follow-up selectors come from MatrixEQEvaluator through using
  * static. The category properties and DateDiagnosis are only read here, so they must be filled
- * before Evaluate runs.
+ * before Evaluate runs. FollowUpCutoffDate, when set, leaves out follow-ups examined after that
+ * day; the stored categories are still taken as they are.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -23,11 +24,19 @@
 using static MatrixEQEvaluator;
 
     /// <summary>
-    /// Has no fields; each method reads only its arguments and the case's Patient graph, so one
-    /// instance can evaluate any number of cases.
+    /// Its only state is the optional FollowUpCutoffDate; apart from that, each method reads only
+    /// its arguments and the case's Patient graph, so one instance can evaluate any number of cases.
     /// </summary>
     public class MatrixEQClinicalEvaluator : ICaseEvaluator
     {
+        /// <summary>
+        /// Optional reporting day: follow-ups examined after it are ignored, the day itself still
+        /// counts. Null, the default, applies no such limit. Flags that rest on the stored clinical
+        /// category alone are not affected, so for a complete view as of that day the categories
+        /// must have been determined for the same day.
+        /// </summary>
+        public DateTime? FollowUpCutoffDate { get; set; }
+
         #region ICaseEvaluator
 
         /// <summary>
@@ -663,10 +672,34 @@
         }
 
         /// <summary>
+        /// Diagnosis plus Years plus Days, for example diagnosis day + 3 years + 30 days, or
+        /// FollowUpCutoffDate if that is earlier.
+        /// </summary>
+        private DateTime GetCorridorEnd(DateTime dateDiagnosis, EQCorridor corridor)
+        {
+            // AddYears runs first, so a 29 February diagnosis lands on 28 February before the days
+            // are added. Any time of day carried by the diagnosis date is kept.
+            return LimitToCutoff(dateDiagnosis.AddYears(corridor.Years).AddDays(corridor.Days));
+        }
+
+        /// <summary>
+        /// Returns the earlier of endDate and FollowUpCutoffDate; without a cutoff date, endDate is
+        /// returned unchanged.
+        /// </summary>
+        private DateTime LimitToCutoff(DateTime endDate)
+        {
+            if (!FollowUpCutoffDate.HasValue)
+                return endDate;
+
+            DateTime cutoffDate = FollowUpCutoffDate.Value.Date;
+            return cutoffDate < endDate ? cutoffDate : endDate;
+        }
+
+        /// <summary>
         /// Returns null when the case has no diagnosis date or no follow-up passes every filter;
         /// each caller treats null as false.
         /// </summary>
-        private static OncoBoxDarmPatientFallFollow_Up GetLastFollowUpInCorridor(
+        private OncoBoxDarmPatientFallFollow_Up GetLastFollowUpInCorridor(
             CaseOverview caseOverview,
             Func<OncoBoxDarmPatientFallFollow_Up, bool> isLastFupConditionTrue,
             EQCorridor corridor
@@ -678,11 +711,9 @@
             // Follow-ups with a blank or unparseable Untersuchungsdatum_Verlauf are removed by the
             // second Where, so the later .Value calls on FromXmlDate cannot throw.
             DateTime dateDiagnosis = caseOverview.DateDiagnosis.Value;
-            // The cutoff is diagnosis plus Years plus Days; for example, Years 3 and Days 30 give
-            // diagnosis day + 3 years + 30 days. AddYears runs first, so a 29 February diagnosis
-            // lands on 28 February before the days are added. Follow-up dates are compared by
-            // their Date part, while the cutoff keeps any time of day carried by DateDiagnosis.
-            DateTime compareDatePlusDays = dateDiagnosis.AddYears(corridor.Years).AddDays(corridor.Days);
+            // Follow-up dates are compared by their Date part, so a follow-up on the end day itself
+            // still counts.
+            DateTime compareDatePlusDays = GetCorridorEnd(dateDiagnosis, corridor);
 
             // Follow-ups are pooled across every case of the patient, not only this case.
             // The match with the latest date is taken; equal dates keep enumeration order (case
@@ -868,15 +899,15 @@
         /// Returns null, not an empty list, when the diagnosis date is missing, which is why every
         /// event getter checks for null before calling Any.
         /// </summary>
-        private static List<OncoBoxDarmPatientFallFollow_Up> GetAllFollowUpsBetweenDateDiagnosisAndCorridorDate(CaseOverview caseOverview, EQCorridor corridor)
+        private List<OncoBoxDarmPatientFallFollow_Up> GetAllFollowUpsBetweenDateDiagnosisAndCorridorDate(CaseOverview caseOverview, EQCorridor corridor)
         {
             if (!caseOverview.DateDiagnosis.HasValue)
                 return null;
 
             DateTime dateDiagnosis = caseOverview.DateDiagnosis.Value;
-            // Uses the same cutoff as GetLastFollowUpInCorridor, so the event flags and the
+            // Uses the same end as GetLastFollowUpInCorridor, so the event flags and the
             // reporting-source flags share one end point per corridor.
-            DateTime compareDatePlusDays = dateDiagnosis.AddYears(corridor.Years).AddDays(corridor.Days);
+            DateTime compareDatePlusDays = GetCorridorEnd(dateDiagnosis, corridor);
 
             return FollowUpHelper.GetAllFollowUpsInPeriod(caseOverview, dateDiagnosis, compareDatePlusDays, false);
         }
@@ -885,7 +916,7 @@
         /// Returns an empty collection instead of null when the death or diagnosis date is missing,
         /// so callers can apply Any directly.
         /// </summary>
-        private static List<OncoBoxDarmPatientFallFollow_Up> GetAllFollowUpsBetweenDateDiagnosisAndDateOfDeath(CaseOverview caseOverview)
+        private List<OncoBoxDarmPatientFallFollow_Up> GetAllFollowUpsBetweenDateDiagnosisAndDateOfDeath(CaseOverview caseOverview)
         {
             // The death date belongs to the patient, not the case, so every case of one patient
             // uses the same end point.
@@ -898,8 +929,8 @@
                 return [];
 
             // The death date's time of day is dropped; no corridor limit applies, so this period
-            // runs to death whatever the corridor.
-            DateTime compareDatePlusDays = deathDate.Value.Date;
+            // runs to death whatever the corridor, unless FollowUpCutoffDate ends it earlier.
+            DateTime compareDatePlusDays = LimitToCutoff(deathDate.Value.Date);
 
             return FollowUpHelper.GetAllFollowUpsInPeriod(caseOverview, dateDiagnosis.Value, compareDatePlusDays, false);
         }
